Save As gives the file dialog nothing about the project that is open. Its path is known before the dialog appears, yet the user has to find the project's folder and type a complete new name each time. The dialog should open in the folder of the current project and propose a name made from the current one, such as "Model - Copy.eap" for "Model.eap". The proposal must keep the extension and must not be the name of a file already in that folder, so that accepting it overwrites nothing. The user can still choose any other destination.

DoInvoke reads the repository's connection string into projectFileName, then gets a SaveFileDialog from CreateNewProjectDialog and shows it. Nothing between those two steps connects them. CreateNewProjectDialog takes no argument, so whatever folder and name the dialog starts with cannot come from the path captured one statement earlier through this call. Judging by its name, that helper probably serves the creation of new projects as well, where there is no current file to start from.

For saving under a new name there is a current file, and it is the best hint available. A copy usually belongs beside its source and carries a similar name. I therefore want the dialog to start in the source's folder with a sensible name filled in. The action sits in the file menu of the main form, so this is something a user meets through ordinary menu work, and accepting a good default is quicker than navigating and typing.

I set the two properties here, on the dialog that CreateNewProjectDialog returns, and leave that helper alone. Changing it would also affect any other action that uses it, and the source path means something only to this one. If the helper already fills in a folder or a name, my values replace them, which is the point. I do not touch its filter or title.

The obvious proposal would be the open file's own name, but that is a poor default for a command whose purpose is a new name: accepting it would aim the copy at its own source. So I append " - Copy" to the name without its extension and put the extension back afterwards. The result is a byte copy of the project file, so the extension has to be the one the source has and not a fixed one.

A fixed suffix alone is not enough, because the second use on the same project would propose the first copy's name. I check whether the candidate exists in the source folder and, while it does, move on to a numbered form that starts at 2. With C:\Models\Model.eap open and no copies beside it, the present lines hand the dialog neither value, while the new ones give it C:\Models as the folder and "Model - Copy.eap" as the name. If that copy already exists the name becomes "Model - Copy (2).eap", and if that is taken too, "Model - Copy (3).eap".

Some inputs deserve a look. A name with several dots, such as Model.v2.eap, loses only its last extension and becomes "Model.v2 - Copy.eap". A file without an extension simply gets the suffix, since the extension is then an empty string. If the connection string were a bare file name, the folder would be an empty string, which the dialog takes as no preference, and the existence check would fall back to the working directory. Saving a copy of a copy yields "Model - Copy - Copy.eap"; that is a little clumsy but unambiguous, and I prefer it to guessing whether a suffix was typed on purpose.

The path functions make sense only if the connection string really is a file path. UpdateStatus already enables the action only for an open project whose IsFileRepository is true, so the assumption is not new. The comment there gives copying as the only reason for the condition, though, and from now on the suggested name depends on it as well, so I widen that comment. The header summary also needs a sentence on how the dialog starts.

The check for a free name is made once, before the dialog opens. Another program could create that file while the dialog is up, and the user can still pick an existing file deliberately. I leave both cases to the dialog and the existing flow, because the proposal is only a starting point. The result is still taken from saveDlg.FileName after confirmation, so any folder or name the user enters wins. One thing still has to be checked: how the dialog's filter treats a source extension it does not list, since CreateNewProjectDialog probably sets that filter.

A test should pin down the naming, preferably against a temporary folder: no copy present, the first copy present, and the first two present, expecting the plain suffix, then 2, then 3. It should also cover a name with several dots and one with no extension. By hand, I would confirm that the dialog opens in the project's folder and that cancelling leaves the project open.

@@ -1,6 +1,7 @@
 /*
  * Saves the open file-based project under a new name by copying its file and reopening the copy.
- * DoInvoke records the current file path, asks for a destination and closes the project. Only when
+ * DoInvoke records the current file path, asks for a destination and closes the project. The dialog
+ * starts in the folder of the open file and proposes a free copy name there. Only when
  * the close took effect does it copy the file and open the destination through the link. The
  * action is enabled only for an open file repository outside the integrated environment.
  */
@@ -19,6 +20,9 @@
     {
         public const string ActionName = "File.SaveProjectAs";
 
+        // Appended to the name of the open project to form the proposed name of its copy.
+        private const string CopySuffix = " - Copy";
+
         public FileSaveProjectAsAction(IEnterpriseArchitectLink link, IBootStrapper bootStrapper)
             : base(ActionName, "Save As...", Keys.None, link, bootStrapper)
         {
@@ -35,7 +39,7 @@
             else
             {
                 // IsFileRepository is required because DoInvoke treats the repository's connection
-                // string as a file path to copy.
+                // string as a file path, both to copy the file and to propose a name for the copy.
                 Status = ( _link.IsProjectOpen && _link.IsFileRepository ? ActionStatus.Enabled : ActionStatus.Disabled );
             }
         }
@@ -47,6 +51,7 @@
             string projectFileName = _link.Repository.ConnectionString; // the currently opened file
 
             SaveFileDialog saveDlg = CreateNewProjectDialog();
+            SuggestDestination(saveDlg, projectFileName);
 
             if (DlgBox.ShowDialog(saveDlg, MainForm.Instance) == DialogResult.OK)
             {
@@ -68,6 +73,35 @@
 
         #region Private functions
 
+        private static void SuggestDestination(SaveFileDialog saveDlg, string sourceProjectFile)
+        {
+            // Only a starting point: the user can still pick any other folder or name.
+            string directory = Path.GetDirectoryName(sourceProjectFile);
+
+            saveDlg.InitialDirectory = directory;
+            saveDlg.FileName = GetFreeCopyName(directory, sourceProjectFile);
+        }
+
+        private static string GetFreeCopyName(string directory, string sourceProjectFile)
+        {
+            // The copy has the same content as the source, so it keeps the source's extension.
+            string extension = Path.GetExtension(sourceProjectFile);
+            string baseName = Path.GetFileNameWithoutExtension(sourceProjectFile) + CopySuffix;
+
+            string candidate = baseName + extension;
+
+            // "Model - Copy.eap" is followed by "Model - Copy (2).eap", "Model - Copy (3).eap"
+            // and so on, until a name is found that no file in the folder has.
+            int number = 2;
+            while (File.Exists(Path.Combine(directory, candidate)))
+            {
+                candidate = string.Format("{0} ({1}){2}", baseName, number, extension);
+                number++;
+            }
+
+            return candidate;
+        }
+
         private void SaveProjectAs(string sourceProjectFile, string destinationProjectFile)
         {
             // Overwrite is true, so an existing file at the destination is replaced. The link then
